In the Downloads simple filter, the Line and Transaction lists show only the description of each code. When two codes carry the same description, the user sees identical entries and cannot tell which one they are filtering on. A code with a blank description appears as an empty row, and an exact repeat in the source is offered twice. Make every entry recognisable: show the code next to a description that several codes share, show the code alone when there is no description, and offer exact repeats once. Descriptions that are already unambiguous, the list order and the code behind each entry must stay as they are.

The Line and Transaction lists are built the same way in SetupControl: each row from the datasource becomes an Item whose text is AL3CodeDescription and whose value is the code, AL3Code for one and AL3CodeValue for the other. Nothing looks at the rows as a set, so nothing notices when two of them end up with the same text. The filter works on the code, but the user picks by the text, and that is where the two come apart.

Take a Line source with three rows: "Commercial Auto" with code AUTOB, "Commercial Auto" with code CAUTO, and "Homeowners" with code HOME. Today the list reads "Commercial Auto", "Commercial Auto", "Homeowners". Choosing the wrong one of the first two gives a report that looks right and silently covers other transactions. With the new lines the list reads "Commercial Auto (AUTOB)", "Commercial Auto (CAUTO)", "Homeowners". The values behind the entries are still AUTOB, CAUTO and HOME.

A blank description is the same problem in its extreme form. A row with an empty description and code XYZ currently becomes an Item with empty text, which is easily mistaken for "no choice". It should read XYZ. The opposite case needs care: if a source deliberately supplies a row without a code, perhaps as a neutral entry, I have nothing useful to append, so GetCodeLabel hands its description back untouched, whatever it is.

The simplest remedy would be to put the code after every description. I decide against it because it makes every entry noisier for the sake of a few, and it changes texts people already know. Merging entries with equal descriptions into one is worse, since an Item carries a single code and the others would become impossible to filter on. So the code appears only where the description alone does not settle the matter, and that requires seeing the whole list before any label is made.

Both lists need the same treatment and differ only in the property that holds the code, so one private generic method, GetCodeItems, takes the rows plus two selectors. Copying the grouping into each SetUpControl call would make those already long lines unreadable. I keep the method in this control rather than in a shared helper, because the need arises from how these two lists are put together here. The Carrier list is passed on exactly as the datasource returns it, so it does not go through this step.

What counts as the same description is judged as a reader would: surrounding spaces and letter case are ignored, so "Commercial Auto" and "commercial auto " are treated as shared. A description counts as shared only when at least two different codes stand behind it; one code listed under two spellings of its description gets no suffix. Rows equal in both description and code collapse into one entry through Distinct, as the second adds nothing. Trimming affects only the labels that show a code; a description that stands alone is passed through exactly as it came.

Saved filters matter here, because ParseSqlToFilter runs right after the lists are loaded. It probably finds the saved entry by its code, and the codes are handed to Item unchanged, including any padding they may have. If it matches on the text instead, a saved choice with a shared description would not be found again, so I want to confirm that before relying on it. The readable description of a report probably takes its wording from the chosen entry as well; in that case it gains the code for shared descriptions, which is the clarity wanted there too.

Order stays with the datasource. It is tempting to sort while I am handling the list, but a sorted list could move an entry that the source places first on purpose, and the ambiguity is solved without it. GroupBy only serves to find the shared descriptions; the items themselves come from the entries in their original sequence. The cost is a few extra passes over each list when the control is set up, which is insignificant next to loading the lists.

Tests should pin down the three-row example with both texts and values, then a blank description giving the code, a row without a code keeping its text, and an exact repeat giving one entry. Two more are worth having: descriptions that differ only in case or trailing space both receive their code, and a list with only distinct descriptions comes out with the same texts, values and order as before. The restored selection for a saved filter on a shared description deserves a check in the running control. AL3FilterPageControl creates this control with its parameterless constructor and needs no change.

@@ -13,12 +13,14 @@
     /// <summary>
     /// The simple filter of the Downloads section (AL3SR): one building block per column of
     /// the section's search view that users filter downloaded transactions on. Each block that has a value adds
-    /// its condition, joined with AND.
+    /// its condition, joined with AND. The line and transaction lists show the code itself wherever
+    /// the description alone does not tell the entries apart.
     /// </summary>
     public partial class AL3SimpleFilterControl : BaseSimpleFilterControl, ISimpleFilterControl
     {
         private const string TableCode = "AL3SR";
         private const string EnglishSectionName = "Downloads";
+        private const string DescriptionWithCodeFormat = "{0} ({1})";
 
         public AL3SimpleFilterControl()
         {
@@ -28,17 +30,57 @@
         }
 
         /// <summary>
-        /// Loads the lists, then restores the saved piece, if any.
+        /// Loads the lists, then restores the saved piece, if any. The lists come first, as the
+        /// saved values are looked up among their entries.
         /// </summary>
         public override void SetupControl(bool activeFiltersOnly, ReportPiece reportPiece = null, bool isSearch = false)
         {
             machineAddressComboBoxFilterControl.SetUpControl(DatasourceMethods.GetCarriersMachineAddresses(), "MachineAddress", "Carrier", EnglishSectionName, TableCode);
-            lobComboBoxFilterControl.SetUpControl(DatasourceMethods.GetAL3LobCodes().Select(i => new Item(i.AL3CodeDescription, i.AL3Code)).ToList(), "LOBCode", "Line", EnglishSectionName, TableCode);
-            transactionComboBoxFilterControl.SetUpControl(DatasourceMethods.GetPolicyTransactionTypes().Select(i => new Item(i.AL3CodeDescription, i.AL3CodeValue)).ToList(), "TransactionCode", "Transaction", EnglishSectionName, TableCode);
+            lobComboBoxFilterControl.SetUpControl(GetCodeItems(DatasourceMethods.GetAL3LobCodes(), i => i.AL3CodeDescription, i => i.AL3Code), "LOBCode", "Line", EnglishSectionName, TableCode);
+            transactionComboBoxFilterControl.SetUpControl(GetCodeItems(DatasourceMethods.GetPolicyTransactionTypes(), i => i.AL3CodeDescription, i => i.AL3CodeValue), "TransactionCode", "Transaction", EnglishSectionName, TableCode);
             downloadDateTimeRangeFilterControl.SetUpControl("DownloadDate", "Downloaded", EnglishSectionName, TableCode);
             processedYesNoFilterControl.SetUpControl("Processed", "Processed", EnglishSectionName, TableCode);
 
             FilterMethods.ParseSqlToFilter(this, reportPiece);
+        }
+
+        /// <summary>
+        /// The list entries for the codes, in the order of the source. Exact repeats are offered once.
+        /// </summary>
+        private static List<Item> GetCodeItems<T>(IEnumerable<T> source, Func<T, string> getDescription, Func<T, string> getCode)
+        {
+            var entries = source
+                .Select(i => new
+                {
+                    Description = getDescription(i),
+                    Code = getCode(i),
+                    ComparedDescription = (getDescription(i) ?? string.Empty).Trim()
+                })
+                .Distinct()
+                .ToList();
+
+            // Descriptions that look the same to the user but stand for different codes.
+            var sharedDescriptions = new HashSet<string>(
+                entries.GroupBy(e => e.ComparedDescription, StringComparer.CurrentCultureIgnoreCase)
+                    .Where(g => g.Select(e => e.Code).Distinct().Count() > 1)
+                    .Select(g => g.Key),
+                StringComparer.CurrentCultureIgnoreCase);
+
+            return entries
+                .Select(e => new Item(GetCodeLabel(e.Description, e.Code, sharedDescriptions.Contains(e.ComparedDescription)), e.Code))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The description, followed by the code when other codes share it; the code alone when
+        /// there is no description.
+        /// </summary>
+        private static string GetCodeLabel(string description, string code, bool isShared)
+        {
+            if (string.IsNullOrWhiteSpace(code)) return description;
+            if (string.IsNullOrWhiteSpace(description)) return code.Trim();
+
+            return isShared ? string.Format(DescriptionWithCodeFormat, description.Trim(), code.Trim()) : description;
         }
 
         public override void ResetValues()
